The strict EIR mapping cannot express a company-wide default with a section-specific exception. When a section is requested, a row that applies to every section (blank FileSelection) and a row aimed at that section are both kept. If they map the same attribute to different parameters, the profile is rejected as contradictory, whichever order they come in.

The section row should win for that section. Real disagreements should still fail: two general rows, or two rows of the same section, that map one attribute differently.

Attribute order in the result and all messages should stay as they are.

BuildStrictMapping walks the mapping rows once and fills a single case-insensitive dictionary. It skips a row only when both sectionCode and the row's FileSelection are non-blank and they differ after trimming. Every row that survives goes through the same check. If the attribute is already in the dictionary with a parameter that differs ignoring case, it throws RuleConfigurationException with "Противоречивый маппинг атрибута EIR: " plus the attribute. Otherwise the parameter is stored.

The trouble is that the filter keeps two kinds of row, and the check cannot tell them apart. General rows, with a blank FileSelection, apply to every section. Section rows apply only to the requested section. A general row and a section row for the same attribute are not a contradiction. They are the normal way to write "use this parameter everywhere except here". Today that pattern is rejected, so a profile author has to drop the general row and repeat it for every other section.

Take sectionCode "AR" with two rows: FileSelection blank, attribute "Mark", parameter "P1"; then FileSelection "AR", attribute "Mark", parameter "P2". Under the present lines the first row stores Mark→P1. The second row is not skipped because its FileSelection equals the section, so TryGetValue finds P1. That differs from P2, and the method throws "Противоречивый маппинг атрибута EIR: Mark". Swap the rows and it throws the same way. Under the new lines both orders give Mark→P2.

I still want the method to be strict where strictness means something. Two general rows that disagree are a broken profile. So are two "AR" rows that disagree. So I keep two private dictionaries, commonRows and sectionRows, and run the existing agreement check against whichever group the row belongs to. The throw, its text and its ignore-case comparison stay exactly as they are. Only the dictionary the check reads from changes.

The returned dictionary is filled alongside. A section row always writes into mapping. A general row writes only when sectionRows does not yet hold the attribute. This keeps the override order-independent: a general row that comes after the section row does not clobber it.

I considered two alternatives. One was to build the general and section dictionaries and merge them at the end. That moves every general-only attribute ahead of section-only ones in the result, and callers may iterate the mapping. The other was to skip general rows once a section row exists. That would let a general row after a section row slip past the check against earlier general rows, so a real P1/P2 disagreement among general rows would go unnoticed. Writing into mapping as rows arrive keeps the attribute order of first appearance, as today. Keeping commonRows complete regardless of overrides keeps every general row checked against every other.

What counts as a section row needs care when no section is requested. With a blank sectionCode the filter keeps every row, including rows of different sections. Treating those as section rows would make "AR" and "KR" rows override each other in arbitrary order. So isSectionRow is true only when hasSection is true and the row's FileSelection is non-blank. Because of the filter just above, such a row can only name the requested section. With no section, every kept row is general, and ("AR","Mark","P1") followed by ("KR","Mark","P2") still throws, as it does now. From the RuleEngine side, the caller falls back to matrix.sectionCode when its own sectionCode is blank. That fallback can still be blank, and then the result should match today's.

Some cases stay the same. For a profile without overrides, each row lands in one group and mapping receives every row's parameter as before. So the last-written casing of an agreeing repeat, such as " mark "/"p1" after "Mark"/"P1", is unchanged, and so are the keys and their order. An empty parameter is still stored as it is. An empty parameter on a section row now overrides a general one, and the summary should say so explicitly. Null rows and blank attributes still throw before grouping, with the same texts. The dictionary keeps its original key casing on an override because the indexer set does not replace an existing key, so a general "Mark" overridden by a section " mark " still reports "Mark".

Two comments become false: the summary of BuildStrictMapping and the header line describing it. The summary's "('Mark','P2') after either throws" now holds only within one group. I rewrite both to describe the general/section split and to restate the example with the override. I also add a short comment where the group is chosen, explaining why a blank sectionCode makes every row general.

Tests should cover the override in both row orders, with the result Mark→P2. They should cover conflicting general rows still throwing while a section row for the same attribute is present, and conflicting "AR" rows throwing. Rows for another section should still be skipped. A blank sectionCode with disagreeing "AR" and "KR" rows should still throw. A section row with an empty parameter should yield an empty value over a general one. One test should also assert the enumeration order of keys for a mixed profile, so the ordering guarantee does not regress.

@@ -2,7 +2,8 @@
  * Checks a corporate EIR profile before it is used. ValidateMatrix rejects a matrix whose category
  * or attribute lists are empty or repeat a name, that marks no requirement as required, or whose
  * requirement rows point at unknown names or repeat a category/attribute pair. BuildStrictMapping
- * turns mapping rows into an attribute-to-parameter dictionary for one section.
+ * turns mapping rows into an attribute-to-parameter dictionary for one section, where rows aimed
+ * at that section override rows that apply to every section.
  * IsDemolitionAttribute recognises the demolition-phase attribute by its display name or by its
  * parameter. Failures surface as RuleConfigurationException, and name comparisons trim and ignore
  * case.
@@ -41,14 +42,22 @@
         }
         /// <summary>
         /// Rows with a blank FileSelection apply to every section, and a blank sectionCode keeps
-        /// every row. An attribute may repeat only with the same parameter ignoring case:
-        /// ("Mark","P1") followed by (" mark ","p1") is accepted, but ("Mark","P2") after either
-        /// throws. A null sequence gives an empty mapping, and an empty parameter is stored as it
-        /// is.
+        /// every row. When a section is requested, a row whose FileSelection names it overrides
+        /// the rows that apply to every section for the same attribute, in whatever order they
+        /// come: a general ("Mark","P1") with a section row ("Mark","P2") gives P2. Within the
+        /// general rows, and within the section rows, an attribute may repeat only with the same
+        /// parameter ignoring case: ("Mark","P1") followed by (" mark ","p1") is accepted, but
+        /// ("Mark","P2") after either in the same group throws. A null sequence gives an empty
+        /// mapping, and an empty parameter is stored as it is, also as an override.
         /// </summary>
         public static System.Collections.Generic.IDictionary<string, string> BuildStrictMapping(System.Collections.Generic.IEnumerable<BimModelChecker.Models.CorporateEirMappingRow> rows, string sectionCode)
         {
             var mapping = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            // Each group is checked on its own, so an override is not taken for a contradiction,
+            // while two general rows or two section rows that disagree still fail.
+            var commonRows = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            var sectionRows = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            bool hasSection = !string.IsNullOrWhiteSpace(sectionCode);
             foreach (var row in rows ?? System.Linq.Enumerable.Empty<BimModelChecker.Models.CorporateEirMappingRow>())
             {
                 if (row == null) throw new RuleConfigurationException("Маппинг EIR содержит пустую строку.");
@@ -56,9 +65,17 @@
                     !string.Equals(sectionCode.Trim(), row.FileSelection.Trim(), System.StringComparison.OrdinalIgnoreCase)) continue;
                 string attribute = (row.Attribute ?? "").Trim(); string parameter = (row.Parameter ?? "").Trim();
                 if (attribute.Length == 0) throw new RuleConfigurationException("В маппинге EIR не задан атрибут.");
-                if (mapping.TryGetValue(attribute, out string existing) && !string.Equals(existing, parameter, System.StringComparison.OrdinalIgnoreCase))
+                // Only rows for this section or for every section get here, so with a requested
+                // section a non-blank FileSelection marks a section row. Without a section every
+                // kept row counts as general, and rows of different sections still have to agree.
+                bool isSectionRow = hasSection && !string.IsNullOrWhiteSpace(row.FileSelection);
+                var group = isSectionRow ? sectionRows : commonRows;
+                if (group.TryGetValue(attribute, out string existing) && !string.Equals(existing, parameter, System.StringComparison.OrdinalIgnoreCase))
                     throw new RuleConfigurationException("Противоречивый маппинг атрибута EIR: " + attribute);
-                mapping[attribute] = parameter;
+                group[attribute] = parameter;
+                // A section row always wins; a general row fills only attributes that no section
+                // row has set, so the order of the rows does not decide the override.
+                if (isSectionRow || !sectionRows.ContainsKey(attribute)) mapping[attribute] = parameter;
             }
             return mapping;
         }
